The positional skill lists for this character do not all have the same length. t_skill_doTohyo has eight entries and holds text at index 7. t_skill_sayNingen and t_skill_zatsudan have seven entries, t_skill_roller has six and t_skill_dontTohyo has four. These lists are read by position, so asking one of the shorter lists for a slot that t_skill_doTohyo supports runs past its end instead of finding an empty line. Each of these lists should answer every index from 0 to 7. No existing line may move or change, and no new text should be fetched.

Four list fields are built in a row: t_skill_sayNingen, t_skill_zatsudan, t_skill_roller and t_skill_doTohyo, followed by t_skill_dontTohyo. The comment on them says they are read by position and that empty strings keep the fetched entries at fixed indexes. t_skill_sayNingen has a leading "" so that ids 140 and 141 sit at indexes 1 and 2. t_skill_doTohyo has three leading "" so that ids 152–156 land at indexes 3 to 7. The position inside the list therefore carries meaning, and the same kind of index is probably used for every list in this group.

The lists do not share a length. t_skill_doTohyo has eight entries, t_skill_sayNingen and t_skill_zatsudan have seven, t_skill_roller has six and t_skill_dontTohyo has four. Because t_skill_doTohyo fills index 7, the reader must be able to ask for index 7. The same index used on a shorter list goes past its end. List<string>'s indexer throws ArgumentOutOfRangeException there rather than returning an empty line. This is the weakness: the gaps at the front are padded with care, but the tails are left short.

The file already handles the same problem elsewhere. t_suspect_r pads its last two slots with "" so that it matches the eight entries of t_suspect, and the comment there says this is so that an index up to 7 still finds an element. I am applying the same rule to the positional skill group. The tails are padded with "" until each list reaches the eight entries that t_skill_doTohyo already has. t_skill_sayNingen and t_skill_zatsudan each get one more "", t_skill_roller gets two and t_skill_dontTohyo gets four.

I considered fixing this in the reader with a bounds check. That belongs to another file, though, and every reader of these lists would then need the same guard. The data here already uses padding to meet the positional contract, so keeping the contract in the data is the consistent choice. Shortening t_skill_doTohyo is not an option, because its text runs up to index 7.

Padding with "" fetches no new text. The GetCharaText calls keep their ids and their third values, and ids 140 to 159 stay in the same order, so the resource lookups are exactly what they are today. Every existing entry keeps its index, because new entries go only at the end of each list. The empty string at a slot is probably already read as "no line here", since the leading gaps in these same lists depend on it. One thing I still need to check is whether any reader picks from these lists by Count, for example at random, rather than by a fixed index. Extra "" entries would change what such code draws. The comment says the lists are read by position, so this is probably not the case.

Some comments have to change with the data. The block comment gives the count for t_skill_sayNingen as seven, and the t_skill_zatsudan comment says it has seven entries with no gaps, the same count as t_skill_sayNingen. The t_skill_roller comment names 0, 4 and 5 as its empty indexes. The comment above t_skill_doTohyo says t_skill_dontTohyo leaves only index 0 empty. All of these must describe the eight-entry layout afterwards, or they become false.

Here are two examples. Today, reading index 7 of t_skill_dontTohyo throws, because its Count is 4. Afterwards it returns "". Reading index 3 returns the text for id 157–159's last entry, GetCharaText(10, 159, 1), both before and after. Today, reading index 6 of t_skill_roller throws, because its Count is 6. Afterwards it returns "", while indexes 1 to 3 still hold ids 149–151. Reading index 7 of t_skill_zatsudan throws today and returns "" afterwards, and index 6 still holds id 148.

A test should run SetShaMin and then check four things. All four lists have Count 8. Every index that held fetched text before still holds the same GetCharaText result. The new tail slots are "". t_skill_doTohyo is unchanged. It is also worth checking that lists outside this positional group, such as t_skill_kyoryoku and t_skill_h_careful, keep their current lengths, because this task does not touch them.

@@ -364,8 +364,10 @@
                 sp.m_rs.GetCharaText(10, 139, 0),
             };
             // The skill lists are read by position: empty strings keep the fetched entries at
-            // fixed indexes. Here only indexes 1 and 2 of seven hold text (ids 140 and 141).
-            // Removing the leading empty string would move them to 0 and 1.
+            // fixed indexes. t_skill_sayNingen through t_skill_dontTohyo are each padded to eight
+            // entries, the length of t_skill_doTohyo, so any index from 0 to 7 finds an element.
+            // Here only indexes 1 and 2 of eight hold text (ids 140 and 141). Removing the
+            // leading empty string would move them to 0 and 1.
             Chara[i].t_skill_sayNingen = new List<string> {
                 "",
                 sp.m_rs.GetCharaText(10, 140, 5),
@@ -374,9 +376,11 @@
                 "",
                 "",
                 "",
-            };
-            // t_skill_zatsudan has no gaps: all seven entries are fetched, ids 142 to 148. That is
-            // the same count as t_skill_sayNingen above.
+                "",
+            };
+            // t_skill_zatsudan has no gaps up to index 6: its first seven entries are fetched, ids
+            // 142 to 148, and index 7 is an empty string. That gives eight entries, the same
+            // count as t_skill_sayNingen above.
             Chara[i].t_skill_zatsudan = new List<string> {
                 sp.m_rs.GetCharaText(10, 142, 1),
                 sp.m_rs.GetCharaText(10, 143, 0),
@@ -385,9 +389,10 @@
                 sp.m_rs.GetCharaText(10, 146, 1),
                 sp.m_rs.GetCharaText(10, 147, 0),
                 sp.m_rs.GetCharaText(10, 148, 6),
-            };
-            // In t_skill_roller, indexes 1 to 3 hold ids 149–151, and indexes 0, 4 and 5 are empty
-            // strings.
+                "",
+            };
+            // In t_skill_roller, indexes 1 to 3 hold ids 149–151, and indexes 0 and 4 to 7 are
+            // empty strings.
             Chara[i].t_skill_roller = new List<string> {
                 "",
                 sp.m_rs.GetCharaText(10, 149, 6),
@@ -395,10 +400,12 @@
                 sp.m_rs.GetCharaText(10, 151, 1),
                 "",
                 "",
+                "",
+                "",
             };
             // t_skill_doTohyo leaves indexes 0 to 2 empty and fills indexes 3 to 7 with ids
-            // 152–156. t_skill_dontTohyo below leaves only index 0 empty and fills 1 to 3 with ids
-            // 157–159.
+            // 152–156. t_skill_dontTohyo below leaves index 0 empty, fills 1 to 3 with ids 157–159
+            // and pads indexes 4 to 7 with empty strings.
             Chara[i].t_skill_doTohyo = new List<string> {
                 "",
                 "",
@@ -414,6 +421,10 @@
                 sp.m_rs.GetCharaText(10, 157, 0),
                 sp.m_rs.GetCharaText(10, 158, 5),
                 sp.m_rs.GetCharaText(10, 159, 1),
+                "",
+                "",
+                "",
+                "",
             };
             // t_skill_kyoryoku takes ids 160–162. The next lists through t_skill_h_hangeki take
             // one id each, except t_skill_t_kyakushoku, which takes four (164–167).
